The status record comments say the version/date, firmware checksum and USB serial number fields arrive as UTF-16 text, but the struct reads them as one byte per character. Every field after them lands at the wrong offset. The layout should match the device record.

The struct is declared with only LayoutKind.Sequential and Pack = 1, so it gets the default ANSI character set. Under that default, each ByValArray of char takes one byte per element. VersionDate (SizeConst 16), ChecksumFW (4) and USBSerialNum (4) therefore occupy 24 bytes in total. Their comments say the data is unicode/UTF-16, which is two bytes per character and 48 bytes in total. Reading the record with the current layout puts the text arrays over half their real data. PGAVersion is then read 20 bytes too early, and ModelNumber, SystemMode, ErrorFlag and every later counter are read 24 bytes too early. Callers read PGAVersion, SystemStatus, ErrorFlag, TotalPrints and the spit counters straight from this struct, so they probably get garbage.

One option is to switch the whole struct to CharSet.Unicode, but that also widens the single char fields. RecordType ('S' or 'P') and SystemStatus ('E','I','S','B','D') are single bytes in the record, and making them two bytes would just move the misalignment elsewhere. Instead I give the three text arrays ArraySubType = UnmanagedType.U2, so each element is two bytes. I also pin RecordType and SystemStatus to UnmanagedType.U1, so their one-byte width is explicit rather than an accident of the default character set. SizeConst stays as a character count, so no field count changes. Short doc comments record the two widths.

Take a record whose VersionDate holds "1.0" as UTF-16, which is the bytes 31 00 2E 00 30 00 and so on. Today the array reads '1', '\0', '.', '\0', and so on, and stops after 16 bytes, in the middle of the text. The next 24 bytes of record data are misassigned, so PGAVersion actually reads the eleventh UTF-16 character of the version text. With U2 elements the array reads '1', '.', '0', and PGAVersion comes from its documented position.

Marshal.SizeOf for the struct grows by 24 bytes. The code that builds the struct from the received buffer probably uses that size or a matching length, and it still has to be checked so the longer record is not rejected or truncated. The Endian.SwapUInt16 fix-ups work per field and are unaffected by the offsets. A test should marshal a known byte record and assert VersionDate, PGAVersion, SystemStatus, TotalPrints and Checksum/EndChar, as well as the struct size.

@@ -9,14 +9,21 @@
 	{
 		public byte				StartChar;				// <STX>
 		public byte				NumMesgBytes;			// message size from after this byte thru length of message - Checksum
+		/// <summary>
+		/// One byte on the wire, unlike the UTF-16 text fields below.
+		/// </summary>
+		[MarshalAs(UnmanagedType.U1)]
 		public char				RecordType;				// 'S' or 'P' (System or Performance
 		public byte				RecordNum;				// 0x50 or 0x52 ('P' or 'R')
-		[MarshalAs(UnmanagedType.ByValArray,SizeConst = 16) ]
+		/// <summary>
+		/// Text fields are UTF-16 on the wire: SizeConst counts characters, two bytes each.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray,SizeConst = 16, ArraySubType = UnmanagedType.U2) ]
 		public char[]			VersionDate;			// version & date of last System Page Update (unicode/UTF-16)
-		[MarshalAs(UnmanagedType.ByValArray,SizeConst = 4) ]
+		[MarshalAs(UnmanagedType.ByValArray,SizeConst = 4, ArraySubType = UnmanagedType.U2) ]
 		public char[]			ChecksumFW;				// 2 bytes of checkum (set by USB device TBM)  (unicode/UTF-16)
 		public byte				PGAVersion;				// version # of PGA  (vertical build version for FPGA) - 0x14/0x46  IAM AT FPGA 6.20 	
-		[MarshalAs(UnmanagedType.ByValArray,SizeConst = 4) ]
+		[MarshalAs(UnmanagedType.ByValArray,SizeConst = 4, ArraySubType = UnmanagedType.U2) ]
 		public char[]			USBSerialNum;			// (unicode/UTF-16)
 		public byte				ModelNumber;			// 0x01 = IP40,  0x02 = IP60, 0x03 = LX500
 		public byte				OEMID;					//  needed by Device Based CVGIPUSB.DLL
@@ -25,6 +32,10 @@
 		/// </summary>
 		public SystemModeFlags_LX610	SystemMode;				// enable cutter, lid switch, feed on pwr-up, Use CutterSystem flag to determine Stock Mode
 		public byte					CartridgeType;			// one of PEN_THROWAY_DXL PEN_THROWAWAY_LOTUS PEN_THROWAWAY_RUSHMORE
+		/// <summary>
+		/// One byte on the wire.
+		/// </summary>
+		[MarshalAs(UnmanagedType.U1)]
 		public char					SystemStatus;			// 'E','I','S','B','D'
 		// error flags come from a byte into 4 bit pairs
 		[MarshalAs(UnmanagedType.ByValArray,SizeConst = 3) ]
